The season competition tab trusts the competition's begin and end times to be well formed. If either is missing or malformed, both the refresh and the "can it show" query throw in the middle of the game mode menu, and the tab keeps whatever state it had. Bad dates should instead count as "not open": the tab hides, the query answers false, and a warning tells us which date is wrong and what it contained. A window that does not end after it begins can never open, so it should be warned about too. Valid competitions must behave as they do today.

RefreshShow and CanShow both take beginTime and endTime from the current competition, hand them straight to System.DateTime.Parse, and then check that the server time lies strictly between the two. Parse has no gentle failure: a malformed string gives a FormatException and a null gives an ArgumentNullException. Neither method catches anything around those calls, so a single bad date in the competition data leaves the method at that point.

In RefreshShow this is worse than a missing tab. The throw happens before the line that activates the object and before the closing block that deactivates it, so neither outcome is applied. A tab that was visible from an earlier refresh stays visible, with whatever dates its labels already carry. The code that called the refresh is interrupted as well. Ui_GameMode_RaceMode calls RefreshShow, and Ui_GameMode_Mode returns the result of CanShow directly, so a data mistake in one competition can probably upset more of the menu than this tab.

The exception is also a poor message. It says that some string is not a valid date, but not that it is a season competition date, nor whether the begin or the end is at fault. Whoever maintains the competition data needs the field name and the raw value, because those are what has to be corrected.

The sensible answer for unreadable dates is the one both methods already have for a competition that is not running: hide the tab, or return false. I therefore make the window reading part of the existing condition. TryGetWindow comes first in the test, and the two strict comparisons follow only if it succeeds. In RefreshShow a failure then falls through to the block that calls SetActive(false), and in CanShow it falls through to the final return false. No second hiding path is needed, and the comment on the closing block of RefreshShow gains the new reason for getting there.

I considered wrapping each pair of Parse calls in a try and catch. That would duplicate the handling in two methods, and the catch would still not know which of the two dates failed. TryParse with only the string and the out argument reads text under the same current culture and default styles as the Parse call used now, so every date that is accepted today is still accepted and gives the same value. I deliberately do not move to a fixed format or the invariant culture. That might be a good idea, but it could change how existing data is read, and it is a separate decision.

TryGetWindow reads both dates before it decides. If it stopped at the first failure, someone would correct beginTime only to meet the same trouble with endTime on the next run. With both read, each bad field gets its own warning, which carries the field name and the text in quotes. Null is written as a bare null, so it cannot be confused with an empty string, which appears as a pair of quotes. I pass the component as the log context so that the warning leads to the right object in the editor.

There is one quieter failure I want to cover. When the end is equal to or earlier than the begin, no server time can satisfy both strict comparisons, so the tab never shows and nothing explains why. The visible result is already right and stays the same, but the data is clearly wrong, so this case gets a warning with both raw values.

Take a begin of "2024/05/01", an end of "2024/13/10" and a server time on 5 May 2024. Today the end date makes Parse throw, and neither method reaches its comparison. With the new lines RefreshShow hides the tab, CanShow returns false, and one warning names endTime and "2024/13/10". Now change the end to "2024/05/10". Both versions read the same two dates, find the server time between them, activate the tab and return true, with no warning.

The warnings repeat each time either method runs against bad data. I accept that, since the exception was raised on every call too, and remembering what has been reported would give CanShow state of its own. It does mean that the header can no longer claim that CanShow changes nothing at all, so I narrow that to not changing the tab and mention the warning there and in the method's summary. It still has to be checked that no caller polls CanShow every frame; if one does, limiting the repeats would be worth a follow-up.

A test should pin down that a malformed, empty or null date on either side gives false from CanShow and an inactive object after RefreshShow, including when the tab was active beforehand. It should expect two warnings when both dates are bad, and one for an end equal to the begin. It should also confirm that a server time exactly on either boundary still counts as outside, and that a valid window still shows the tab silently.

@@ -2,7 +2,8 @@
  * Drives the season competition tab in the game mode menu. RefreshShow refreshes the
  * Ui_GameMode_Mode on this object, then shows the tab with the competition dates only when the
  * mode is unlocked, the current competition is valid and the server time is strictly inside its
- * window. CanShow answers the unlock and window question without changing anything.
+ * window. CanShow answers the unlock and window question without changing the tab. Both treat
+ * a window whose dates are unusable as closed and log a warning that says what is wrong.
  */
 using JalmeDex;
 using UnityEngine;
@@ -41,10 +42,9 @@
             {
                 var comp = NetSeasonRace.rInst.rCurCompet;
                 var nowDateTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
-                var bDateTime = System.DateTime.Parse(comp.beginTime);
-                var eDateTime = System.DateTime.Parse(comp.endTime);
-                    
-                if (bDateTime < nowDateTime && eDateTime > nowDateTime)
+
+                if (TryGetWindow(comp.beginTime, comp.endTime, out var bDateTime, out var eDateTime)
+                    && bDateTime < nowDateTime && eDateTime > nowDateTime)
                 {
                     gameObject.SetActive(true);
                     // The raw parsed dates are written as yyyy/MM/dd-yyyy/MM/dd into every time
@@ -63,14 +63,15 @@
             }
 
             {
-                // Reached when competition data is missing or the time is outside the window.
+                // Reached when competition data is missing, its dates are unusable, or the time is
+                // outside the window.
                 gameObject.SetActive(false);
             }
         }
         
         /// <summary>
         /// Unlike RefreshShow, this skips CurrentCompetIsValid, so it can return true for a
-        /// competition that RefreshShow would hide.
+        /// competition that RefreshShow would hide. Unusable dates give false and a warning.
         /// </summary>
         public bool CanShow()
         {
@@ -84,10 +85,9 @@
             {
                 var comp = NetSeasonRace.rInst.rCurCompet;
                 var nowDateTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
-                var bDateTime = System.DateTime.Parse(comp.beginTime);
-                var eDateTime = System.DateTime.Parse(comp.endTime);
-                    
-                if (bDateTime < nowDateTime && eDateTime > nowDateTime)
+
+                if (TryGetWindow(comp.beginTime, comp.endTime, out var bDateTime, out var eDateTime)
+                    && bDateTime < nowDateTime && eDateTime > nowDateTime)
                 {
                     return true;
                 }
@@ -95,5 +95,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads both ends of the competition window. Logs a warning and returns false when a
+        /// date cannot be read or the window does not end after it begins.
+        /// </summary>
+        private bool TryGetWindow(string beginTime, string endTime,
+            out System.DateTime begin, out System.DateTime end)
+        {
+            // Read both before deciding, so that every bad date is reported at once.
+            var beginOk = TryReadDate("beginTime", beginTime, out begin);
+            var endOk = TryReadDate("endTime", endTime, out end);
+            if (!beginOk || !endOk)
+            {
+                return false;
+            }
+
+            if (end <= begin)
+            {
+                // No server time can be strictly inside such a window.
+                UnityEngine.Debug.LogWarning(
+                    $"Season competition can never open: endTime \"{endTime}\" is not after beginTime \"{beginTime}\".", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadDate(string fieldName, string text, out System.DateTime date)
+        {
+            if (System.DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+
+            var shownText = text == null ? "null" : "\"" + text + "\"";
+            UnityEngine.Debug.LogWarning(
+                $"Season competition {fieldName} is not a readable date: {shownText}. Treating the competition as closed.", this);
+            return false;
+        }
     }
 }
